The shipping request dialog spends far more code on plumbing than on its job. Five properties each wrap a private field with accessors that do nothing but read and write it. ParseOrder stores the request, parses the order text, copies each row field by field and updates the controls, all in one body. That makes the parsing rules hard to pick out and the dialog slow to read. Simplify it so that the parsing stands apart from the display and the boilerplate is gone. Callers, default values, grid contents and the order of steps must stay exactly as they are.

The dialog really does two things: it turns order text into a table, and it sends a stored transaction. Around that sits a layer of code that carries no decision at all. MailProtocol, ConnectedSoftware, QBCompanyFile, MessageID and IsSentItemOpen each have a getter that returns a field and a setter that assigns it, five lines apiece, plus the field declaration further up. A reader has to check all ten accessors to learn that none of them does anything special.

The other awkward part is ParseOrder. It first keeps xmlURL and xmlTransaction, then builds a DataTable from the text, then binds the table to dataGridViewOrder and clears textBoxReply. The outer steps are about the form's state, while the middle is a pure conversion that needs only the text. Because they share one body, the line that matters to the user, the binding, sits below the whole parsing loop, and nothing marks where the parsing ends and the display begins.

Inside the loop, each row is filled by hand: NewRow, an index loop that assigns row[index] from fields[index], then Rows.Add on the finished row. The comment there has to argue that every index fits. DataRowCollection already has an Add overload that takes an array of values and places them in column order, so this loop repeats something the library does.

For the properties I choose auto-implemented ones. Public fields would be shorter still, but they would change the kind of member that callers compile against. The caller I know of assigns all five through GetInstance() before it calls ParseOrder and ShowDialog, and those assignments compile against auto-properties just as they do today. No accessor validates or converts anything, so a null assigned today is stored as null and will still be.

The one thing the backing fields do beyond storage is supply a starting value. The three string fields begin as string.Empty, while MessageID and IsSentItemOpen have no initialiser and begin as 0 and false. An auto-property of type string would begin as null, so dropping the fields without a replacement would change what a fresh form returns. I set the three strings in the constructor, ahead of InitializeComponent. Initialisers on the properties themselves would read a little better, but they need a newer C# version, and I would have to check what the project compiles with. Constructor assignments work either way.

These defaults apply once per instance, just as the field initialisers do. The form is shared through a static field, so values assigned for one order remain until someone assigns new ones or the instance is replaced. I leave that alone, because resetting them between orders would be a change of behaviour and not a simplification.

For ParseOrder I move the conversion into a private static method that takes the order text and returns the table. Being static, it cannot touch the controls or the stored URL, which is exactly the separation I want a reader to be able to rely on. ParseOrder then reads as four short steps: keep the URL, keep the transaction, bind the table, clear the reply. I considered a separate parser class, but the conversion has a single user, and a new type would add more structure than it removes.

The order of steps matters in one case. If the text is null, the present code has already stored the URL and the transaction when the split throws, and the grid and the reply are untouched. With the conversion called as the right-hand side of the DataSource assignment, it runs after both stores and before either control changes, so a failure leaves the same state behind. The old reply is likewise cleared only after the new table is bound.

Passing the string array to Rows.Add works because a string array converts to an object array, so its elements become the row's values and not one single value. The overload throws if there are more values than columns, but the loop above has already widened the table to the number of fields, so that cannot happen. Fewer values than columns is allowed, and the remaining cells take the column default, which is DBNull here because the columns are added by name only.

Take two lines, the first with fields a and b, the second with c, d and e. Today the first row is created when the table has Field1 and Field2, and its two cells are set by index; the second line adds Field3 and sets three cells, which leaves Field3 of the first row as DBNull. With the array overload the first call receives two values for two columns and the second receives three for three, and the first row's Field3 is again DBNull when the column appears. If the lines come in the opposite order, the row with a and b is added to a table that already has three columns; the index loop stops after two cells, and the overload leaves the third at its default, so both give DBNull.

Line endings are worth a second example. A first line of x|2 in CRLF text yields the fields x and 2 followed by a carriage return, because the split is on the newline alone. Neither way of filling the row trims anything, so that last cell keeps the carriage return in both. An empty field, as between two adjacent pipes, is an empty string and not null, so it too stays an empty string and does not turn into DBNull.

A test should pin the observable parts: a new form reports empty strings for the three string properties, 0 for MessageID and false for IsSentItemOpen, and assigned values read back unchanged. For the order, it should check the bound table with a short line before a long one and with a long line before a short one, covering column names, cell values and DBNull in the missing cells. Calling ParseOrder twice should leave only the second order bound and the reply empty.

@@ -25,11 +25,6 @@
         /// in its place.
         /// </summary>
         private static ShippingRequest m_ShippingRequest;
-        private string m_MailProtocol = string.Empty;
-        private string m_ConnectedSoftware = string.Empty;
-        private string m_QBCompanyFile = string.Empty;
-        private int m_MessageID;
-        private bool m_IsSentItemOpen;
         /// <summary>
         /// Both stay empty until ParseOrder sets them, and the Send handler reads them as they
         /// stand.
@@ -48,6 +43,9 @@
         #region Constructor
         public ShippingRequest()
         {
+            MailProtocol = string.Empty;
+            ConnectedSoftware = string.Empty;
+            QBCompanyFile = string.Empty;
             InitializeComponent();
         }
         #endregion
@@ -65,31 +63,12 @@
         }
 
         #region Properties
-        public string MailProtocol
-        {
-            get { return m_MailProtocol; }
-            set { m_MailProtocol = value; }
-        }
-        public string ConnectedSoftware
-        {
-            get { return m_ConnectedSoftware; }
-            set { m_ConnectedSoftware = value; }
-        }
-        public string QBCompanyFile
-        {
-            get { return m_QBCompanyFile; }
-            set { m_QBCompanyFile = value; }
-        }
-        public int MessageID
-        {
-            get { return m_MessageID; }
-            set { m_MessageID = value; }
-        }
-        public bool IsSentItemOpen
-        {
-            get { return m_IsSentItemOpen; }
-            set { m_IsSentItemOpen = value; }
-        }
+        // Plain values set by the caller. The constructor starts the strings as empty, not null.
+        public string MailProtocol { get; set; }
+        public string ConnectedSoftware { get; set; }
+        public string QBCompanyFile { get; set; }
+        public int MessageID { get; set; }
+        public bool IsSentItemOpen { get; set; }
         #endregion
 
         #region Public Methods
@@ -101,6 +80,20 @@
         {
             m_XMLURL = xmlURL;
             m_XMLTransaction = xmlTransaction;
+            // Binding a new table replaces any earlier order, and the old reply is cleared so it
+            // is not shown next to the new order.
+            dataGridViewOrder.DataSource = BuildOrderTable(orderData);
+            textBoxReply.Text = string.Empty;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Turns the order text into a table: one row per non-empty line, one column per "|"
+        /// field.
+        /// </summary>
+        private static DataTable BuildOrderTable(string orderData)
+        {
             DataTable order = new DataTable();
             // Splitting on "\n" alone leaves a trailing "\r" on CRLF text, which then stays in the
             // last field of the line; lines that are only "\r" still trim to empty and are
@@ -118,19 +111,12 @@
                 {
                     order.Columns.Add("Field" + (order.Columns.Count + 1));
                 }
-                DataRow row = order.NewRow();
-                for (int index = 0; index < fields.Length; index++)
-                {
-                    // Every index fits, because the loop above has already widened the table to
-                    // fields.Length.
-                    row[index] = fields[index];
-                }
-                order.Rows.Add(row);
-            }
-            // Binding a new table replaces any earlier order, and the old reply is cleared so it
-            // is not shown next to the new order.
-            dataGridViewOrder.DataSource = order;
-            textBoxReply.Text = string.Empty;
+                // The values go in by column order. They never outnumber the columns, because the
+                // loop above has already widened the table to fields.Length; columns past the last
+                // field stay DBNull.
+                order.Rows.Add(fields);
+            }
+            return order;
         }
         #endregion
 
